Captured elements stay in the shared capture state until somebody removes them one token at a time. When a window is closed, its element remains stored, so a long capture session keeps piling up elements for windows that no longer exist. The capture modules need a way to drop all of those at once and to learn which control tokens went with them. Elements of windows that still exist must stay, as must anything stored without a real window handle. Storing, looking up and removing single elements should work exactly as today, and nothing should be dropped unless a caller asks.

The table of captured elements maps a control token straight to a CaptureElement. AddCaptureElement builds the token from the window handle, stores the element under it and returns the token. From then on the handle itself survives only as decimal text in the key. Nothing in the stored value says which window the element belongs to, and nothing ever asks whether that window is still there.

RemoveCaptureElement is the way out of the table, and it takes a single token. That suits a caller who knows exactly which element it is finished with. It does not help when a user closes a dialog and every captured control in it goes away together, because the caller would have to keep its own list of tokens and check each window. The instance is static and lives as long as the process, so each forgotten entry keeps its element, and whatever that element references, reachable for the whole session.

Take a window with handle 0x1A2B. Its token is "6699". Today, once the element is stored and the window is destroyed, GetCaptureElement("6699") goes on returning that element for as long as the process runs, unless someone passes "6699" to RemoveCaptureElement. With the new operation, RemoveDestroyedWindowElements finds that the handle no longer names a window, drops the entry and returns a list containing "6699". A later GetCaptureElement("6699") gives null, the same answer as for a token that was never stored.

To ask Windows about a handle I need the handle. I could parse it back out of the token, but that makes the token's text format something two places must agree on. A second table from token to handle would work too, but each store and each removal would then have to keep two tables in step. I prefer a small private class, CapturedWindow, that holds the element together with its handle. One entry goes in and one comes out, so RemoveCaptureElement can stay as it is.

The cost of that choice is that every reader of the table's values must unwrap them. GetCaptureElement is the place that casts a value to CaptureElement, and it now takes the Element property of the wrapper instead. GetCaptureElementFromHWND goes through GetCaptureElement, so it follows without any change of its own. Callers such as the WPF code, which cast the result to WPFElement or WPFPopup, still receive the very object that was stored.

For the check itself, IsWindow in user32 is the direct question, and System.Runtime.InteropServices is in use already for ComVisible, so DllImport and MarshalAs need no new import. IsWindow can be out of date a moment after it answers if another thread owns the window. That is harmless here: a window that dies just after the check keeps its entry until the next call, and a handle reported as dead was dead when asked.

I considered sweeping automatically, for instance each time an element is stored. That would make a token that resolves today start returning null at a moment its holder did not choose. Some callers probably hold a token across several operations, and I cannot rule out one that still reads an element after its window has closed. An explicit operation leaves the timing with the modules, which know when a capture session reaches a quiet point. The price is that memory is released only once a module calls it, and wiring that in is separate work.

Returning the dropped tokens rather than nothing, or just a count, follows from how tokens are used. AddCaptureElement hands them out, so outside code may be holding some. A list lets that code forget exactly the ones that no longer resolve. An ArrayList of strings is the plain choice here, since the state is kept in Hashtable and no generic collections are in play. When nothing has died the list is empty rather than null, so callers can loop over it without a check.

A zero handle deserves care. IsWindow answers false for it, so a naive sweep would treat an element stored under IntPtr.Zero as belonging to a destroyed window. It never belonged to one. CapturedWindow therefore reports such an entry as not destroyed, and the element under token "0" stays until it is removed by token or replaced. A nonzero handle that never named a window does count as destroyed, which I accept because there is nothing to tell it apart from one that did.

Handle reuse is the limit of this approach. Windows may give the value of a destroyed window to a new one, and IsWindow then answers true, so the old entry survives the sweep and a lookup by the new window's handle finds the old element. That hazard exists today already. Sweeping regularly shortens the period in which it can happen but does not close it. The comment on the token presents the handle-to-entry mapping as simply fixed, so I want it to state this consequence too.

Removal has to happen in two passes, because taking keys out of a Hashtable during enumeration throws InvalidOperationException. The list of dead tokens gathered in the first pass is also the return value, so the second pass costs no extra structure. The operation takes no lock, so it should run where the elements are otherwise added and removed; whether any module touches this state from several threads still has to be checked.

A test should create two real windows, store an element for each, destroy one and call the operation. The returned list should hold only the destroyed window's token, that token should resolve to null, and the surviving one should resolve to the same object that was stored. A further case should store an element under IntPtr.Zero and confirm that it survives. A second call straight afterwards should not return the destroyed window's token again.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide capture state in one shared instance. Captured elements are keyed by a token
  * made from their window handle, and .NET invocation results are keyed by id.
- * RemoveUnreferencedSymbols prunes the results down to a given list of names.
+ * RemoveUnreferencedSymbols prunes the results down to a given list of names, and
+ * RemoveDestroyedWindowElements drops the elements whose window no longer exists.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 	[ComVisible(false)]
 	public class CapturedInfo
 	{
+		// Maps a control token to a CapturedWindow, which holds the element and its window handle.
 		private Hashtable capturedElements = new Hashtable();
 
 		private Hashtable dotNETInvocationResults = new Hashtable();
@@ -21,6 +23,35 @@
 		public static CapturedInfo Instance
 		{
 			get {return instance;}
+		}
+
+		// A captured element together with the handle of the window it was captured from.
+		private sealed class CapturedWindow
+		{
+			private CaptureElement element;
+
+			private IntPtr windowHandle;
+
+			public CapturedWindow(CaptureElement element, IntPtr windowHandle)
+			{
+				this.element = element;
+				this.windowHandle = windowHandle;
+			}
+
+			public CaptureElement Element
+			{
+				get {return element;}
+			}
+
+			public bool IsDestroyed
+			{
+				// A zero handle never named a window, so there is none that could be destroyed.
+				get {return IntPtr.Zero != windowHandle && !IsWindow(windowHandle);}
+			}
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool IsWindow(IntPtr hWnd);
 		}
 
 		private CapturedInfo()
@@ -64,7 +95,7 @@
 			// A null element is not stored, yet its token is still returned.
 			if(null != capElement)
 			{
-				capturedElements[controlToken] = capElement;
+				capturedElements[controlToken] = new CapturedWindow(capElement, windowHandle);
 			}
 
 			return controlToken;
@@ -75,7 +106,7 @@
 			CaptureElement element = null;
 			if(null != controlToken && capturedElements.ContainsKey(controlToken))
 			{
-				element = (CaptureElement)capturedElements[controlToken];
+				element = ((CapturedWindow)capturedElements[controlToken]).Element;
 			}
 
 			return element;
@@ -84,6 +115,29 @@
 		public CaptureElement GetCaptureElementFromHWND(IntPtr windowHandle)
 		{
 			return GetCaptureElement(GetControlTokenFromHandle(windowHandle));
+		}
+
+		// Drops every element whose window has been destroyed and returns the control tokens
+		// that no longer resolve. The list is empty when all windows still exist.
+		public ArrayList RemoveDestroyedWindowElements()
+		{
+			ArrayList destroyedTokens = new ArrayList();
+
+			// Tokens are collected first, because a Hashtable must not change while enumerated.
+			foreach(DictionaryEntry entry in capturedElements)
+			{
+				if(((CapturedWindow)entry.Value).IsDestroyed)
+				{
+					destroyedTokens.Add(entry.Key);
+				}
+			}
+
+			foreach(String destroyedToken in destroyedTokens)
+			{
+				capturedElements.Remove(destroyedToken);
+			}
+
+			return destroyedTokens;
 		}
 
 		public void RemoveCaptureElement(String controlToken)
@@ -97,7 +151,8 @@
 		private String GetControlTokenFromHandle(IntPtr windowHandle)
 		{
 			// The token is the handle's decimal text, so handle 0x1A2B becomes "6699", and the
-			// same handle always maps to the same entry.
+			// same handle always maps to the same entry. Windows may reuse the handle of a
+			// destroyed window, and the new window then finds the old entry if it is still stored.
 			return windowHandle.ToString();
 		}
 
